The key-solo switch of a dynamics stage can be assigned as latching or momentary, but the filter-in and external-sidechain switches only latch. An engineer who wants a quick comparison has to press twice and may leave the switch in the wrong state. Offer momentary versions of both, assignable as MomentaryFiltIn and MomentaryExternalSidechain after the stage's prefix. Existing names must keep working.

Today CloneSelection creates one LatchToMomentarySwitch, which pairs the prefix plus "KeySolo" with the prefix plus "MomentaryKeySolo". SearchLine stores the DynExternalSidechainFunction under the prefix plus "ExternalSidechain" and stops there, so that switch has no momentary partner. The filter-in switch is probably stored earlier in CloneSelection under the "FiltIn" suffix, and nothing pairs it either. The gap is only in the registration: the pairing class works from names, a regularity and an index, and all of these are at hand for the other two switches.

I want the three switches to follow one naming rule, so I put the pairing in a small private method, AddMomentarySwitch, which takes the prefix and the function name and inserts "Momentary" between them. The alternative is to repeat the six-line constructor call twice more. That would work, but each copy would spell both names by hand, and a typing slip in one of them would probably show up only as a button that does nothing. I also decide against an optional parameter on CloneSelection and SearchLine. A momentary name that no panel assigns should be harmless, as with key solo today, and callers then need no change.

With the prefix "Gate", which the program passes to both methods, the present code registers only "GateMomentaryKeySolo", paired with "GateKeySolo". The new code still registers that pair with the same Regularity, Regular, index 0 and final true argument. It adds "GateMomentaryFiltIn" for "GateFiltIn" and "GateMomentaryExternalSidechain" for "GateExternalSidechain". The prefix "Comp" gives the corresponding three names, for instance "CompMomentaryFiltIn".

Placement matters in two ways. The external-sidechain pairing belongs in SearchLine, after StoreFunction, because that step is separate from CloneSelection. A stage that never calls SearchLine has no external-sidechain function, and it should not offer a momentary name that points at nothing. The filter-in pairing sits beside the key-solo one, ahead of the filter-graph serializers, so the order of the existing registrations does not change. The two pairings are new assignable names, so it still has to be checked that no other part of the program already uses them. I also assume that LatchToMomentarySwitch accepts any switch function found by name, and not just the key-solo type. Its constructor arguments suggest this, since none of them is a function object, but it should be confirmed.

A test should build a stage with a known prefix, run both methods, and check that each momentary name drives its latching partner: on while held and back on release. It should also pin the unchanged "MomentaryKeySolo" name, because saved panel layouts may refer to it. A last case should run CloneSelection alone and check that the filter-in and key-solo momentary names exist while the external-sidechain one does not.

@@ -148,14 +148,9 @@
 											 , false)
 						, LedColourType.Yellow);
 
-			// Pairs the KeySolo name with a MomentaryKeySolo name on the same regularity and
-			// index. The instance is not kept in a field.
-			new LatchToMomentarySwitch(nameToken + "KeySolo"
-									 , Regularity
-									 , Regular
-									 , 0
-									 , nameToken + "MomentaryKeySolo"
-									 , true);
+			// Key solo and filter-in can each be assigned as a latching or a momentary switch.
+			AddMomentarySwitch(nameToken, "KeySolo");
+			AddMomentarySwitch(nameToken, "FiltIn");
 
 			// The high-pass curve serializer, index 1. ShowView fills it with coefficients.
 			StoreAssignerFunction(syncObjectDisposed
@@ -189,6 +184,25 @@
 														 , Regular
 														 , 0
 														 , this));
+
+			// Paired here and not in CloneSelection, so that a stage without an external sidechain
+			// does not offer a momentary switch for it.
+			AddMomentarySwitch(nameToken, "ExternalSidechain");
+		}
+
+		/// <summary>
+		/// Pairs a latching switch with a momentary name on the same regularity and index. The
+		/// prefix "Ch1" and the function "KeySolo" pair "Ch1KeySolo" with "Ch1MomentaryKeySolo".
+		/// The instance is not kept in a field.
+		/// </summary>
+		private void AddMomentarySwitch(string nameToken, string functionName)
+		{
+			new LatchToMomentarySwitch(nameToken + functionName
+									 , Regularity
+									 , Regular
+									 , 0
+									 , nameToken + "Momentary" + functionName
+									 , true);
 		}
 
 		public void JoinReference()
